The company header record splits the name over three fields and keeps the address, telephone and fax numbers in separate ones. It offers no way to get any of them as one text, so each printout or export has to join them and deal with unfilled parts itself. We want the record to give the full name, the full address (with or without the country), all telephones and all faxes as ready texts. The caller picks the separator, blank parts leave no gaps, and outer spaces are dropped. Existing fields and the set of properties must stay as they are.

The class describes itself as company header data that holds plain values only, with no calculated members. That is accurate today: each field is an automatic property with a getter and a setter. The comment inside NAZWA1 already admits the gap, saying that the name is split over NAZWA1 to NAZWA3 and that these are likely meant to be joined when the full name is printed. The knowledge sits in a comment, and nothing in the class acts on it.

The consequence falls on whoever prints or exports the company. DaneDoExportu carries a public Firma property of this type, so export code probably reads the name and address from there. Any such code has to know which fields belong together, in what order they go, and what to do when some are unfilled. These are facts about the record, and I would rather state them once beside the fields than leave each consumer to work them out.

The awkward part is the unfilled field. Take NAZWA1 as "Hurtownia", NAZWA2 as two spaces and NAZWA3 as "Oddzial 2" with one trailing space. With only the plain properties, a caller who joins the three with single spaces gets "Hurtownia", then four spaces, then "Oddzial 2" and a trailing space. With GetPelnaNazwa and a space as separator, the blank middle part is skipped and the last one trimmed, giving "Hurtownia Oddzial 2".

The address has the same problem and one extra rule. The postal code and the town form one unit, so they should be split by a space whatever separates the other parts. GetPelnyAdres therefore joins KODPOCZT and MIASTO first, and treats the outcome as one part between ADRES and PANSTWO. If both are blank, that inner text is empty, and the outer join skips it like any other blank part, so no special case is needed.

Suppose ADRES is null, KODPOCZT is "81-001", MIASTO is "Gdynia" and PANSTWO is "Polska". A naive join with a comma and a space starts with a stray comma, because a null string contributes nothing but its separator still appears. The new method with that separator gives "81-001 Gdynia" when the country is not wanted, and "81-001 Gdynia, Polska" when it is. A domestic document usually has no need for the country while a foreign one does, which is why that is a flag and not a fixed choice.

I also leave the separator to the caller in all four methods. A header on paper may want the parts of the name or address on separate lines, while an export field probably wants them on one. Fixing a comma or a space here would serve one of those uses and push the other back to joining by hand. Making the argument required keeps the choice visible at the call, and there is no default that somebody has to remember.

The main design question is whether these should be methods or get-only properties. Properties would look more natural beside the existing ones, but this is a data transfer class, and something probably maps its properties or writes them out by reflection. A serializer that walks public properties would start emitting the new ones, which would alter an output that others may rely on. Methods do not enter into that, so the set of properties stays exactly as it is. I put this reason in a comment at the first method.

Another way would be a helper class in the export logic. That would keep this type purely passive, but it would put the order of the fields and the pairing of postal code and town away from their declarations, and a second consumer would have to find it. The grouping rests on nothing except this record's own fields, so I think it belongs here. The cost is that the class summary stops being true, and I have to rewrite it.

All four methods need the same rule for blanks, so they share one private static helper, PolaczNiepuste. It goes through the parts in the order given, skips each one that is null, empty or only white space, and puts the separator in only when something has already been written. That last condition matters: whether the blank part is the first, the middle or the last, the result never begins or ends with a separator and never holds two in a row.

The helper also trims each part it keeps. Values that come from fixed-width columns can carry trailing spaces, and I do not know whether that applies here, but trimming is harmless for names, addresses and numbers in a printed text. Spaces inside a part are left alone. The properties themselves are not touched, so anyone who needs the raw value still reads it as it was set.

When every part is blank the answer is an empty text, not null. A printout can place it directly, and a caller who wants to drop the whole line can check for an empty text. A null separator behaves as no separator at all, since appending null to a string adds nothing. I see no reason to throw for it, and none of the methods changes the state of the object, so the order of calls does not matter.

Telephones and faxes get one method each. Mixing them into one contact text would force a label into the result, and then the language and wording of that label would become this class's concern. Kept apart, the caller can write whatever label suits the document. With numbers "111", null and "333" and a comma with a space, GetTelefony returns "111, 333". I do not remove repeated numbers: if the same one is entered twice, that is what the record says.

Two comments have to follow the behaviour. The class summary should say that the properties hold plain values and that the methods only put them together. The remark at NAZWA1 should point to the method that joins the parts instead of guessing at an intention. I build the text with plain string operations, as there are at most three or four parts, so no new import is needed.

A test should pin the blank handling in each position: first, middle and last part missing, all missing, and a part made of spaces only. For the address it should cover both settings of the country flag, a missing town with a postal code present, and a line break as separator, to show that the code and town stay on one line. It is also worth checking that the public properties of the type are unchanged, because that is the promise behind choosing methods.

@@ -1,8 +1,9 @@
 namespace plugin_ksiegowosc.DTO
 {
     /// <summary>
-    /// Company header data: names, address, tax numbers, bank and contact details. It holds plain
-    /// values only, with no calculated members.
+    /// Company header data: names, address, tax numbers, bank and contact details. The properties
+    /// hold plain values only. The methods put the split fields (name, address, telephones, faxes)
+    /// together into texts ready for printing and change nothing in the object.
     /// </summary>
     public class Fir
     {
@@ -20,8 +21,8 @@
         /// </summary>
         public string NAZWA1
         {
-            // The name is split over three fields, NAZWA1 to NAZWA3, which are likely meant to be
-            // joined when the full name is printed.
+            // The name is split over three fields, NAZWA1 to NAZWA3. GetPelnaNazwa joins them when
+            // the full name is printed.
             get;
             set;
         }
@@ -42,6 +43,18 @@
             set;
         }
         /// <summary>
+        /// Full company name, in the order NAZWA1, NAZWA2, NAZWA3. Blank parts are left out.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, such as a space or a line
+        /// break.</param>
+        /// <returns>The full name, or an empty text when no part is filled.</returns>
+        public string GetPelnaNazwa(string separator)
+        {
+            // A method and not a property, so that code which maps or writes out the properties of
+            // this class meets the same set of them as before.
+            return PolaczNiepuste(separator, NAZWA1, NAZWA2, NAZWA3);
+        }
+        /// <summary>
         /// PANSTWO
         /// </summary>
         public string PANSTWO
@@ -72,6 +85,25 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Full address: ADRES, then KODPOCZT with MIASTO, and PANSTWO when asked for. Blank parts
+        /// are left out.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, such as a comma or a line
+        /// break.</param>
+        /// <param name="zPanstwem">True to end the address with PANSTWO.</param>
+        /// <returns>The address, or an empty text when none of the parts used is filled.</returns>
+        public string GetPelnyAdres(string separator, bool zPanstwem)
+        {
+            // The postal code belongs to the town, so a space stands between these two whatever
+            // the separator is.
+            string miejscowosc = PolaczNiepuste(" ", KODPOCZT, MIASTO);
+            if (zPanstwem)
+            {
+                return PolaczNiepuste(separator, ADRES, miejscowosc, PANSTWO);
+            }
+            return PolaczNiepuste(separator, ADRES, miejscowosc);
         }
         /// <summary>
         /// NIP
@@ -149,6 +181,17 @@
             set;
         }
         /// <summary>
+        /// All telephone numbers, in the order TELEFON1, TELEFON2, TELEFON3. Blank ones are left
+        /// out.
+        /// </summary>
+        /// <param name="separator">Text placed between two numbers, such as a comma or a line
+        /// break.</param>
+        /// <returns>The filled numbers, or an empty text when there is none.</returns>
+        public string GetTelefony(string separator)
+        {
+            return PolaczNiepuste(separator, TELEFON1, TELEFON2, TELEFON3);
+        }
+        /// <summary>
         /// FAX1
         /// </summary>
         public string FAX1
@@ -173,6 +216,16 @@
             set;
         }
         /// <summary>
+        /// All fax numbers, in the order FAX1, FAX2, FAX3. Blank ones are left out.
+        /// </summary>
+        /// <param name="separator">Text placed between two numbers, such as a comma or a line
+        /// break.</param>
+        /// <returns>The filled numbers, or an empty text when there is none.</returns>
+        public string GetFaksy(string separator)
+        {
+            return PolaczNiepuste(separator, FAX1, FAX2, FAX3);
+        }
+        /// <summary>
         /// STRONAWWW
         /// </summary>
         public string STRONAWWW
@@ -220,6 +273,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Joins the filled texts in the order given, with the separator only between them.
+        /// </summary>
+        /// <param name="separator">Text placed between two filled parts.</param>
+        /// <param name="czesci">Parts to join. Blank ones are skipped.</param>
+        /// <returns>The joined text, or an empty text when every part is blank.</returns>
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            string wynik = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                // An unfilled field may be null, an empty text or spaces only.
+                if (string.IsNullOrWhiteSpace(czesc))
+                {
+                    continue;
+                }
+                if (wynik.Length > 0)
+                {
+                    wynik += separator;
+                }
+                wynik += czesc.Trim();
+            }
+            return wynik;
         }
     }
 }
